The copy button in the partner booking table works on rows that have nothing to copy. On the header it copies the column title, and on a booking without a reservation number it copies blank text, silently replacing the user's clipboard. It should only be offered beside a real number.

The click handler hands whatever `ReservationNumber.Text` holds to `_buttonCallback`, without asking whether that text is a reservation number. On the header row the text is `CyleraUiConstant.PartnerBookingReservationColumnTitle`, so a tap there passes the column title on. On a data row `SetData` assigns `reservationNumber` straight to the text, and a null leaves the view with an empty string. That null can really arrive: the adapter calls `SetData` with `Confirmation?.ReservationID.ToString()`, which is null while `Confirmation` is null. It also sets `ButtonAction` to `ClipboardUtil.CopyToClipboard`, so the tap probably overwrites something the user wanted to keep.

I could leave the button in place and have the handler return early when there is no number, but then the user taps a control that does nothing and gets no explanation. Hiding the button says plainly that there is nothing to copy, and an invisible view receives no taps, so the handler can stay as it is. I choose `Invisible` over `Gone` because the row is part of a table: the button keeps its space, so the columns should stay aligned between rows with and without a number. `SetData` is the right place, since it already knows which kind of row it is filling.

Rows are recycled, so the visibility has to be set on every path, including back to `Visible`; otherwise a holder first used as the header would keep its button hidden when it later shows a booking. I treat whitespace the same as empty, because neither is a number worth copying, while the displayed text remains exactly what the caller gives. The comment above the click handler says a header row passes its title, which stops being true for a user's tap, so it needs rewording. The layout probably shows the button by default, which should be checked, because a row with a number now makes it visible explicitly.

For a player "Ann" with number "4711", a tap passes "4711" both today and afterwards. For "Ann" with null, a tap passes "" today; afterwards the button is invisible and the callback is not reached. A test should pin down the header, a null, an empty and a blank number as invisible, "4711" as visible, and one holder bound as header and then with "4711", which must show the button again.

@@ -29,8 +29,9 @@
             CopyButton = view.FindViewById<ImageButton>(Resource.Id.partner_booking_head_column_button);
 
             // The text is read when the click happens, so a row bound again by SetData passes its
-            // current number, and a header row passes its column title; ButtonAction must be set
-            // before the first click.
+            // current number. SetData hides the button on the header and on rows without a number,
+            // so only a real reservation number can be tapped; ButtonAction must be set before the
+            // first click.
             this.CopyButton.Click += (sender, e) => { this._buttonCallback(this.ReservationNumber.Text); };
         }
 
@@ -50,11 +51,18 @@
                 this.PlayerName.SetTextColor(Color.Black);
                 this.ReservationNumber.SetTextColor(Color.Black);
                 this.PlayerName.SetTypeface(null, TypefaceStyle.Normal);
+                // The column title is nothing to copy. Invisible rather than Gone, so that the
+                // button keeps its space and the columns stay aligned.
+                this.CopyButton.Visibility = Android.Views.ViewStates.Invisible;
             }
             else
             {
                 this.PlayerName.Text = playerName;
                 this.ReservationNumber.Text = reservationNumber;
+                // Set both ways, because a recycled row may have been hidden by an earlier call.
+                this.CopyButton.Visibility = string.IsNullOrWhiteSpace(reservationNumber)
+                    ? Android.Views.ViewStates.Invisible
+                    : Android.Views.ViewStates.Visible;
                 // Only the reservation column gets the primary style here; the player name keeps
                 // whatever style the view already had.
                 this.ReservationNumber.SetPrimaryStyleNoButtons();
